The VIP reward panel always lays out four gift cells for non-new players, even when the chosen shop gift holds fewer than four items. Unused entries appear as blank cells left with template text, and clicking one opens a tips popup for item 0. Gifts with fewer items should show only their real items, with the row kept centred in the panel.

Outside the level 0 / zero-experience case, InitDataVip makes four unconditional BuildGoodss calls with giftInfo.ID1..ID4 and Numb1..Numb4, placing them in slots 1 to 4. BuildGoodss only writes the name label and the icon when the id lies in 10000–16000 or 20000–24004. For any other id, a zero among them, the cloned cell keeps the template's label and sprite. It is still named "0-0" and still gets click listeners, so DealClickUIButton parses id 0, turns the count 0 into 1, and opens tips for a non-existent item. A gift configured with two or three items therefore shows junk cells on the right of the row. The shop data probably marks an unused entry with an id of 0, but that still has to be checked against the gift XML.

I want to collect the four id/count pairs into two small int arrays, loop over them, and skip entries whose id is 0 or below. Each real item goes to the next consecutive slot starting at 1, so every cell is still a clone and the template is hidden afterwards as before. I skip on the id only, not on the count. A real item with count 0 already has sensible handling, because the click path shows it as 1. Four real items still produce slots 1 to 4 in the same order, so the existing layout does not change for complete gifts.

Packing slots from 1 leaves a short row hugging the left side. BuildGoodss places a cell at 120 * num - 300, which centres slots 1 to 4 around x = 0. For k cells in slots 1..k the centre sits at 60k - 240, so shifting every cell by 240 - 60k recentres the row. That is an exact integer multiple of 60, so it fits the existing grid. The shift can't be expressed as a whole starting slot when k is odd, so I pass it to BuildGoodss as a float offset added to the x position, rather than abusing the slot number. BuildGoodss is private and only called from this branch, so extending its signature is safe. Its summary needs to say that the listed positions apply before the offset. BuildGoods and the new-player branch stay as they are, with their own 130-unit spacing and slot mapping.

Take a gift with ID1 = 20001 (5), ID2 = 20002 (1), ID3 = 0, ID4 = 0. Today it yields four cells at x = -180, -60, 60, 180, the last two named "0-0" with template text. With the new lines, k = 2 and the offset is 120, so two cells appear at -60 and 60. A full four-item gift gets offset 0 and keeps -180, -60, 60, 180. With three items, the offset 60 gives -120, 0, 120.

Edge cases: if all four ids are 0, no cells are built and the template is hidden, so the row is empty rather than showing four blanks. A test should pin down the cell count and x positions for four, three and two items, and check that no child named "0-0" exists under the groups object.

@@ -175,12 +175,27 @@
 				}else{BuildGoods(mGroup, i, mLiss[i]);}
 			}
 		}else {	
-			// The four gift items go to slots 1–4, so every one is a clone; the template is then
-			// hidden because it holds no item.
-			BuildGoodss(mGroup, 1, giftInfo.ID1, giftInfo.Numb1);
-			BuildGoodss(mGroup, 2, giftInfo.ID2, giftInfo.Numb2);
-			BuildGoodss(mGroup, 3, giftInfo.ID3, giftInfo.Numb3);
-			BuildGoodss(mGroup, 4, giftInfo.ID4, giftInfo.Numb4);
+			// Gift items with an id above 0 go to consecutive slots from 1, so every one is a
+			// clone and unused entries leave no empty cell. The row is shifted so it stays
+			// centred however many items there are; the template is then hidden because it holds
+			// no item.
+			int[] giftIds = new int[] { giftInfo.ID1, giftInfo.ID2, giftInfo.ID3, giftInfo.ID4 };
+			int[] giftNums = new int[] { giftInfo.Numb1, giftInfo.Numb2, giftInfo.Numb3, giftInfo.Numb4 };
+			int giftCount = 0;
+			for (int i=0; i<giftIds.Length; i++) {
+				if(giftIds[i] > 0){
+					giftCount++;
+				}
+			}
+			float giftOffset = 240 - 60 * giftCount;
+			int slot = 1;
+			for (int i=0; i<giftIds.Length; i++) {
+				if(giftIds[i] <= 0){
+					continue;
+				}
+				BuildGoodss(mGroup, slot, giftIds[i], giftNums[i], giftOffset);
+				slot++;
+			}
 			NGUITools.SetActive (mGroup, false);
 		}
 	}
@@ -270,9 +285,10 @@
 	
 	/// <summary>
 	/// Does the same as BuildGoods but takes the id and count directly, without the 24002 case.
-	/// Slots sit 120 apart, so slots 1–4 land at x = -180, -60, 60 and 180.
-	/// </summary>
-	void BuildGoodss(GameObject obj, int num, int ids, int nums){
+	/// Slots sit 120 apart, so slots 1–4 land at x = -180, -60, 60 and 180 before offsetX is
+	/// added.
+	/// </summary>
+	void BuildGoodss(GameObject obj, int num, int ids, int nums, float offsetX){
 		UISprite spriteGoods = null;
 		UISprite spriteQulity = null;
 		UILabel labelName = null;
@@ -319,7 +335,7 @@
 			HRSceneManager.GetInstance().SetPublicIconImage(ids, spriteGoods, index, spriteQulity, propsData.Quality, true);
 		}
 
-		go.transform.localPosition = new Vector3(120 * num-300, -42, 0);			
+		go.transform.localPosition = new Vector3(120 * num-300 + offsetX, -42, 0);			
 		BoxCollider[] btnTrans = go.GetComponentsInChildren<BoxCollider>(true);		
 		foreach(var c in btnTrans) {
 			UIEventListener uiEventListener = UIEventListener.Get(c.gameObject);
